The line spacing dialog does not reliably open centred over the form it was created with. When the taskbar sits on the left or top of the primary screen, the dialog lands off-centre and can spill past the usable area. When that form is on a different monitor from the host container, the dialog is pulled onto the container's monitor. A parent form embedded in another control gets a position near the screen corner. The dialog should open centred over its parent, on the parent's screen and fully inside that screen's working area, with its top left corner visible if it cannot fit.

SetWindowPosition has a simple promise: put the dialog in the middle of parentDialog and keep it where the user can reach it. The centring arithmetic is sound as far as it goes. What goes wrong is that the numbers on either side of it do not all belong to the same coordinate system, and that the screen used for the limits is not necessarily the one the parent is on.

The first cause is the last call. SetDesktopLocation does not take screen coordinates; it takes coordinates relative to the working area of the primary screen and adds that area's origin before it assigns Location. The values handed to it come from parentDialog.Left and parentDialog.Top, which for a top-level form are already screen coordinates. With the taskbar at the bottom or right, the origin is zero and nobody can tell. With the taskbar on the left or top, the dialog is shifted by the taskbar's thickness.

Take one 1920 by 1080 screen with a 60 pixel taskbar on the left, so the working area starts at 60 and is 1860 wide. A parent at left 100 and 500 wide, with a dialog 270 wide, gives left 215. Nothing clamps it, and SetDesktopLocation then places the dialog at 275, which is 60 pixels too far right. Computing in screen coordinates and assigning Location directly gives 215, the true centre.

The same shift undoes the clamp when there are several screens, because it happens after the limits have been applied. Keep that taskbar, add a second monitor to the right, and put the parent at left 1700 with a width of 200. The centred value is 1665, the right edge would be 1935, so the present lines pull left back to 1650. The final call then adds 60 and the dialog sits at 1710, with its right edge at 1980, spilling onto the next screen. With Location the result stays at 1650 and the right edge is exactly 1920.

The second cause is the choice of screen. With more than one screen, the limits come from Screen.FromControl applied to UIContainer, not to the form the dialog is centred over. If the container is on the primary monitor, whose area is 0 to 1920, and the parent is on a second one starting at 1920, a parent at left 2400 and 500 wide yields 2515. That is beyond the container's screen, so the present code moves the dialog to 1650, on the wrong monitor. Choosing the screen by the parent's own bounds leaves it at 2515.

That lookup also casts UIContainer with "as Control", so a container that is not a control would hand a null to Screen.FromControl. Probably every real container is a control, and I do not treat this as a failure that happens today. It is still one more reason to ask about the parent's rectangle, which is the thing that matters, and not about the container.

The third cause is subtler. The constructor parameter is a Form, and a form can be embedded in another control, in which case its Left and Top are relative to that control. SortTextPane passes itself as the parent, and a pane may well be hosted that way, although I infer this only from its name. For an embedded form at 0, 0 and 400 wide inside a control whose client area starts at 800 on the screen, the present formula gives 65 instead of 865. So the parent's bounds need converting before anything else uses them.

For the conversion I use TopLevel and Parent. A top-level form's Bounds are already in screen coordinates and are returned as they are. Otherwise the containing control's RectangleToScreen does the translation. If a form is not top-level but has no Parent yet, there is nothing to convert against, so its Bounds are used unchanged, which is what the centring works from now. I prefer this to converting the parent's client rectangle, because that would leave out the caption and borders and alter the centre for ordinary top-level forms.

One alternative is to keep SetDesktopLocation and subtract the primary working area's origin beforehand. It would cancel out correctly, but it exists only to undo what the call does, and the next reader would have to work out why. Location takes the very coordinates that Screen.WorkingArea and a top-level form's Bounds use. Another alternative is to swap UIContainer for parentDialog in the multi-screen branch only, which leaves the single-screen branch and the taskbar shift untouched.

With everything in screen coordinates, the split on Screen.AllScreens.Length has no purpose. Screen.FromRectangle works with one screen as well as with several, and it picks the one that holds the largest part of the rectangle, or the nearest if there is none. The single-screen branch takes its limits from GetScreenWorkingWidth and GetScreenWorkingHeight on the active container. They probably report the size of the same working area, but a size alone says nothing about where the area starts. If either of them also reserves room for something else, that has to be checked, since the limits will now come from the screen itself.

I also want the order of the limits to be deliberate. Today the near edge is tested first and the far edge sits in an else branch, so a dialog larger than the area is aligned to the far edge and its top left corner can fall outside. If the working height were 600 starting at 0 and the dialog 700 high, a top of 10 would become -100. Applying the far edge first and the near edge last gives 0, so the caption stays reachable. For a dialog that fits, the two orders give the same answer.

I put the arithmetic in a static function that takes the parent rectangle, the dialog size and the working area and returns a Point. It touches no window, monitor or container, so each of these cases can be checked with plain numbers. It keeps the halving as it is, so a parent at left 100 still gives 215 for a dialog 270 wide. SetWindowPosition is left to gather the three inputs and assign the result.

For callers the contract does not move. SetWindowPosition keeps its signature, and it still does nothing when parentDialog is null. SortTextPane calls it after SetLineSpacing and has nothing to adapt. The comments need attention, though: the summary should state which screen and which coordinates are meant, the field should warn that the parent may be embedded, and the description at the top of the source should name the parent's screen.

A test should pin the pure calculation: the plain centre at 215, the far-edge case ending at 1650, the parent on a second screen staying at 2515, and the oversized dialog pinned to the near edge. A working area with a non-zero origin deserves its own case, with a parent hanging off the left, where the result must be 60 and not 0. The embedded parent and the assignment to Location need real forms, so I would check those by hand with the taskbar docked on the left and on the top.

@@ -3,7 +3,7 @@
  * an options entry, and space-before and space-after toggles. ApplyTheme has to run before
  * SetLineSpacing, because each new item is themed with the stored theme. If the dialog was built
  * with a parent form, SetWindowPosition centres it over that form and keeps it inside the working
- * area.
+ * area of the screen that holds that form. All of its arithmetic is in screen coordinates.
  */
 using BriraLin.AppContainer;
 using BriraLin.Common;
@@ -27,6 +27,10 @@
 		/// </summary>
 		private volatile IntPtr dialogHandle = IntPtr.Zero;
 
+		/// <summary>
+		/// Form the dialog is centred over, or null. It may be embedded in another control, so its
+		/// Bounds are not always screen coordinates; use GetParentScreenBounds for those.
+		/// </summary>
 		private Form parentDialog = null;
 		private Font defaultFont = null;
 
@@ -161,6 +165,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the parent form in screen coordinates. An embedded form reports its Bounds
+		/// relative to the control that contains it, so those are converted.
+		/// </summary>
+		private Rectangle GetParentScreenBounds()
+		{
+			if (parentDialog.TopLevel || parentDialog.Parent == null)
+				return parentDialog.Bounds;
+
+			return parentDialog.Parent.RectangleToScreen(parentDialog.Bounds);
+		}
+
+		/// <summary>
+		/// Returns the location that centres a window of the given size over parentBounds, moved as
+		/// far as needed to stay inside workingArea. Everything is in screen coordinates.
+		/// </summary>
+		internal static Point GetCentredLocation(Rectangle parentBounds, Size size, Rectangle workingArea)
+		{
+			// For example, a parent at left 100 and 500 wide, with a window 270 wide, gives
+			// 100 + (500 - 270) / 2 = 215.
+			int left = parentBounds.Left + (parentBounds.Width - size.Width) / 2;
+			int top = parentBounds.Top + (parentBounds.Height - size.Height) / 2;
+
+			// The left and top edges are applied last, so a window larger than the working area
+			// still shows its top left corner.
+			if (left + size.Width > workingArea.Right)
+				left = workingArea.Right - size.Width;
+			if (left < workingArea.Left)
+				left = workingArea.Left;
+
+			if (top + size.Height > workingArea.Bottom)
+				top = workingArea.Bottom - size.Height;
+			if (top < workingArea.Top)
+				top = workingArea.Top;
+
+			return new Point(left, top);
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -168,6 +210,8 @@
 		}
 
 		/// <summary>
+		/// Centres the dialog over the parent form and keeps it inside the working area of the
+		/// screen that holds that form.
 		/// Does nothing when the parameterless constructor was used, because parentDialog is then
 		/// null.
 		/// </summary>
@@ -175,46 +219,14 @@
 		{
 			if (parentDialog != null)
 			{
-				HostUIContainer container = AppRebarManager.Instance.ActiveContainer;
-				int screenWorkingWidth = container.GetScreenWorkingWidth();
-				int screenWorkingHeight = container.GetScreenWorkingHeight(null);
-
-				// Centres the dialog on the parent. For example, a parent at left 100 and 500
-				// wide, with this dialog 270 wide, gives 100 + (500 - 270) / 2 = 215.
-				int left = parentDialog.Left + (parentDialog.Right - parentDialog.Left - (this.Right - this.Left)) / 2;
-				int top = parentDialog.Top + (parentDialog.Bottom - parentDialog.Top - (this.Bottom - this.Top)) / 2;
-
-				// With more than one screen, it clamps to the working area of the screen holding
-				// UIContainer. Otherwise it clamps to 0 and to the container's working width and
-				// height.
-				if (Screen.AllScreens.Length > 1)
-				{
-					Screen ownerScreen = Screen.FromControl(this.UIContainer as Control);
-					Rectangle workingArea = new Rectangle(ownerScreen.WorkingArea.Left, ownerScreen.WorkingArea.Top,
-							ownerScreen.WorkingArea.Width, ownerScreen.WorkingArea.Height);
-					if (left < workingArea.Left)
-						left = workingArea.Left;
-					else if (left + this.Width > workingArea.Left + workingArea.Width)
-						left = workingArea.Left + workingArea.Width - this.Width;
-					if (top < workingArea.Top)
-						top = workingArea.Top;
-					else if (top + this.Height > workingArea.Top + workingArea.Height)
-						top = workingArea.Top + workingArea.Height - this.Height;
-				}
-				else
-				{
-					if (left < 0)
-						left = 0;
-					else if (left + this.Width > screenWorkingWidth)
-						left = screenWorkingWidth - this.Width;
-
-					if (top < 0)
-						top = 0;
-					else if (top + this.Height > screenWorkingHeight)
-						top = screenWorkingHeight - this.Height;
-				}
-
-				SetDesktopLocation(left, top);
+				Rectangle parentBounds = GetParentScreenBounds();
+
+				// The parent form decides the screen, because UIContainer can be on another one.
+				Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+
+				// Location takes screen coordinates. SetDesktopLocation would add the origin of the
+				// primary working area, which is not zero with the taskbar on the left or top.
+				Location = GetCentredLocation(parentBounds, this.Size, workingArea);
 			}
 		}
 
